The info tab of the user list has two separate copies of its row-building code, one for switching to the tab and one for refreshing it, and any change has to be made in both. The row counter is also reset to 0/50 before rows are added, so when the list already holds rows and none are added, it reads 0/50 above a populated list. Both paths should build rows the same way, the counter should always match the rows in the list, and each user's job should be looked up only once. The 50-row cap, row order and the join-possible request must stay as they are.

ChangeTab and ListUpdate do the same work in two copies. Both fetch FieldUser, set MaxUserListCount to 50, write 0/50 into TextCounting, check LoadSuccess and walk Usertree, handing each user to insertListItem. The only intended difference is that ChangeTab goes on to call UserList.RequestJoinPossibleUser. With two bodies nothing keeps them in step, and a correction made to one can easily miss the other.

The counter shows why that matters. Both copies begin by writing a literal 0 over the cap, whatever the group holds at that moment. The label only moves off zero when insertListItem runs and writes the count it was given. If no row is added during a call, the zero stays, even with rows already sitting in the group.

That state is reachable from the code as written. The comment on ListUpdate says it appends to the existing group and that earlier rows keep their slots and count toward the cap. Suppose the group already holds 50 rows and the tree is loaded with at least one user. The label becomes 0/50, itemCount comes out as 51, 51 is greater than 50, and the loop breaks at once. The player sees a full list under a counter of 0/50. Reading the number from the group gives 50/50 before the loop starts, and the same break leaves it there.

A smaller case gives the same mismatch. With 3 rows in the group and LoadSuccess false, the present lines show 0/50 and stop, while the new ones show 3/50. When rows are added, the final text does not change: 3 rows plus 2 users from the tree now goes 0/50, 4/50, 5/50, and afterwards goes 3/50, 4/50, 5/50. An empty group still starts at 0/50, so a freshly opened tab looks as it does today. Whether callers normally empty the group first still has to be checked; if they do, the wrong label is rarer, but nothing in this class guarantees it.

I want a single writer for the label, so I put the formatting in updateCounting, which reads UserListGroup.ListItem.Count and MaxUserListCount from the control. It runs once before the tree is read and once at the end of insertListItem. The count parameter then has no job left and goes, which also removes the chance of a caller passing a number that disagrees with the group. This relies on Add raising ListItem.Count immediately, but the cap and the row handle already rely on exactly that.

I considered writing the label only once, after the loop, which would save some SetText calls. I decided against it because an exception partway through would then leave the old text in place despite new rows. Refreshing after every row keeps the label right up to the last row that was finished, which is also how the present code behaves when something fails midway.

For the duplication, the loop that sits in ChangeTab becomes buildRows, and both public methods call it with ETab.Info. I prefer that to having ChangeTab call ListUpdate. ListUpdate is a public entry point of its own, and anything later added to it for refreshes alone would silently leak into tab switches. A private method that only builds rows has a clearer contract, and the two public methods are left stating just what sets them apart.

The job lookup is the other piece of repeated work. The loop finds the job flyweight by user.jopIndex, reads its name, and passes only jobInfo.Index.Value on. insertListItem then searches the same container with that index and casts the result to the same type, purely to reach UserlistThumbnail. Passing jobInfo itself makes the second search unnecessary. The icon should be the same, since the index is read back from the flyweight already found and the container is probably keyed on that very value.

I leave the localized name with the caller rather than moving it into insertListItem, although jobInfo would now make that possible. Reading jobInfo.JobName before the call means that a job index with no usable flyweight fails before Add has run. If the name were resolved inside, the row would already be in the group when the failure came, leaving a half-wired entry behind. How unknown jobs are treated is a separate question, and this change does not alter it.

Some things have to stay put. The handle is still the group's count before the row is added, so with 3 rows present the next row gets 3. Users are still taken in Usertree order. RequestJoinPossibleUser still follows the row build in ChangeTab and is still sent when the tree has not loaded, because it sits outside buildRows. ListUpdate still makes no such request. Both public methods keep their signatures, so callers need no change.

Appending also stays as it is. A refresh over a group that still has its rows can show the same user twice, as it can today. Clearing or matching rows would change who owns the group's contents, which probably lies with the code that calls this tab, so I keep it out of this work. The comments do need attention: the one promising just 0/50 when the load has not succeeded would become false, and the file header should name the shared path instead of describing two loops.

A test should pin the label against the group rather than against the tree. The useful cases are an empty group with an unloaded tree giving 0/50, 3 existing rows with an unloaded tree giving 3/50, 50 existing rows with a loaded tree giving 50/50 and no new row, and 3 rows plus 2 users ending at 5/50 with handles 3 and 4. Running each case through both ChangeTab and ListUpdate should give identical rows and labels, with the join-possible request seen only for ChangeTab.

@@ -1,8 +1,9 @@
 /*
  * Builds the info tab of the field's user list from the field user tree once that tree has loaded.
- * ChangeTab and ListUpdate share the same loop, capped at 50 rows, which looks up each user's job,
- * localizes its name and hands the row details to insertListItem. ChangeTab also asks for
- * join-possible users after the rows are built, while ListUpdate only rebuilds the rows.
+ * ChangeTab and ListUpdate both go through buildRows, capped at 50 rows, which looks up each user's
+ * job once, localizes its name and hands the row details to insertListItem. ChangeTab also asks for
+ * join-possible users after the rows are built, while ListUpdate only builds the rows.
+ * updateCounting alone writes the counter label, and takes the number from the group itself.
  */
 using ClientLogic.Table.NFlyweight.NLanguage;
 using Logic.NConfig;
@@ -20,20 +21,17 @@
         /// <summary>
         /// Creates and wires one row: the job icon from the job table, online visuals, and select,
         /// info and whisper handlers that take the row as their key, then job name and level on the
-        /// info sub-view. count is the 1-based row number, written into the label over the cap.
+        /// info sub-view. jobInfo is the job flyweight the caller has already found. The counter
+        /// label is refreshed last, once the row is in the group.
         /// </summary>
-        void insertListItem(ETab tabType, ulong charNo, uint handle, string charName, int jopIndex, string jobName, int level, int count)
+        void insertListItem(NGameObject.NControl.UserList userListField, ETab tabType, ulong charNo, uint handle, string charName,
+            ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight jobInfo, string jobName, int level)
         {
-            NGameObject.NControl.UserList userListField = NGameObject.NObject.Static.Instance.Field.UserList.Control;
             var uiListItem = userListField.UserListSet.UserListGroup.Add(new UIBase.NComponent.NList.ListItem(), false);
             NGameObject.NControl.NUserList.UserListItemSet userListItem = uiListItem as NGameObject.NControl.NUserList.UserListItemSet;
             userListItem.SelectUserData.CharNo = charNo;
             userListItem.SelectUserData.Handle = handle;
             userListItem.SelectUserData.CharName = charName;
-            // The job is searched again by index, and callers pass the index read back from the
-            // flyweight they already found.
-            var jobData = Logic.NTable.NFlyweight.NCharacter.Job.Static.Instance.Container.SearchIndex(jopIndex);
-            ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight jobInfo = jobData.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
             userListItem.SetJopSprite(jobInfo.UserlistThumbnail.Value);
             userListItem.Connection(true, charName);
             userListItem.BtnSelect.Handler = new NHandler.NControl.NUserList.NUserListItemSet.Select();
@@ -51,21 +49,31 @@
             var tabData = userListItem.TabList[(int)tabType] as NGameObject.NControl.NUserList.NUserListItemSet.TabInfo;
             tabData.TextJobName.SetText(jobName, false);
             tabData.TextLevel.SetText(level.ToString(), false);
-            userListField.UserListSet.TextCounting.SetText(count.ToString() + "/" + userListField.UserListSet.MaxUserListCount.ToString(), false);
+            updateCounting(userListField);
         }
-        public override void ChangeTab()
+
+        /// <summary>
+        /// Writes the counter label as the number of rows now in the group over the cap.
+        /// </summary>
+        void updateCounting(NGameObject.NControl.UserList userListField)
         {
+            userListField.UserListSet.TextCounting.SetText(userListField.UserListSet.UserListGroup.ListItem.Count.ToString() + "/" + userListField.UserListSet.MaxUserListCount.ToString(), false);
+        }
 
-            NGameObject.NObject.Field communityField = NGameObject.NObject.Static.Instance.Field;
+        /// <summary>
+        /// Appends one row per field user to the group until the cap is reached. Rows already in
+        /// the group stay, and count toward both the cap and the label.
+        /// </summary>
+        void buildRows(ETab tabType)
+        {
             FieldUser fieldUser = Logic.Static.Entity.FieldUser;
-            ETab eTab = ETab.Info;
             NGameObject.NControl.UserList userListField = NGameObject.NObject.Static.Instance.Field.UserList.Control;
-            // The cap is fixed at 50 here rather than read from config, and the label resets to
-            // 0/50 before the tree is read.
+            // The cap is fixed at 50 here rather than read from config. The label is written before
+            // the tree is read, so it is right even when no row gets added below.
             userListField.UserListSet.MaxUserListCount = 50;
-            userListField.UserListSet.TextCounting.SetText(0 + "/" + userListField.UserListSet.MaxUserListCount.ToString(), false);
+            updateCounting(userListField);
             // Rows are added only once the field user data reports a successful load. Otherwise
-            // the tab shows just 0/50.
+            // the tab keeps the rows it has and the count written above.
             if (fieldUser.LoadSuccess)
             {
                 foreach (var user in fieldUser.Usertree)
@@ -79,9 +87,14 @@
                     string jobName = Language.Static.Instance.GetMessage(jobInfo.JobName.Value);
                     // The handle passed is the row count before adding, which is the new row's
                     // zero-based index. With 3 rows present it is 3, and the label becomes 4/50.
-                    insertListItem(eTab, user.charNo, (uint)userListField.UserListSet.UserListGroup.ListItem.Count, user.charName, jobInfo.Index.Value, jobName, user.level, itemCount);
+                    insertListItem(userListField, tabType, user.charNo, (uint)userListField.UserListSet.UserListGroup.ListItem.Count, user.charName, jobInfo, jobName, user.level);
                 }
             }
+        }
+
+        public override void ChangeTab()
+        {
+            buildRows(ETab.Info);
 
             // The request is sent whether or not the tree has loaded.
             UserList.RequestJoinPossibleUser();
@@ -100,28 +113,11 @@
         /// <summary>
         /// Runs the same row rebuild as ChangeTab, without the join-possible request. It appends to
         /// the existing group, so rows present before the call keep their slots and count toward
-        /// the cap.
+        /// the cap and the label.
         /// </summary>
         public void ListUpdate()
         {
-            NGameObject.NObject.Field communityField = NGameObject.NObject.Static.Instance.Field;
-            FieldUser fieldUser = Logic.Static.Entity.FieldUser;
-            ETab eTab = ETab.Info;
-            NGameObject.NControl.UserList userListField = NGameObject.NObject.Static.Instance.Field.UserList.Control;
-            userListField.UserListSet.MaxUserListCount = 50;
-            userListField.UserListSet.TextCounting.SetText(0 + "/" + userListField.UserListSet.MaxUserListCount.ToString(), false);
-            if (fieldUser.LoadSuccess)
-            {
-                foreach (var user in fieldUser.Usertree)
-                {
-                    int itemCount = userListField.UserListSet.UserListGroup.ListItem.Count + 1;
-                    if (itemCount > userListField.UserListSet.MaxUserListCount) break;
-                    var job = Logic.NTable.NFlyweight.NCharacter.Job.Static.Instance.Container.SearchIndex(user.jopIndex);
-                    ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight jobInfo = job.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
-                    string jobName = Language.Static.Instance.GetMessage(jobInfo.JobName.Value);
-                    insertListItem(eTab, user.charNo, (uint)userListField.UserListSet.UserListGroup.ListItem.Count, user.charName, jobInfo.Index.Value, jobName, user.level, itemCount);
-                }
-            }
+            buildRows(ETab.Info);
         }
 
     }
